The geometry result codes mix status values and error values in one numeric range, so a caller holding a code cannot tell by comparison whether the operation failed. Today only the member name says so. Give callers a dependable way to ask whether a code is a status or an error. A value that matches no member should count as neither. Existing members and their values stay as they are.

The enum gives every result code a name, but the one thing a caller most needs to know about a code, whether it means failure, exists only in the prefix of that name. The comment on S_GEOMETRY_DEGENERATE says so openly: S_ and E_ codes interleave, and S_GEOMETRY_HAS_NL_SEGMENTS at 0x233 sits between the E_ codes 0x232 and 0x234. A prefix is useless at run time unless someone turns the value back into text, so each caller has to invent its own test, and the obvious tests are wrong.

Two examples show it. Comparing against zero treats S_GEOMETRY_HAS_NL_SEGMENTS, 0x233, as a failure although it is a status. Treating everything from 0x201 upwards as an error makes the same mistake with S_GEOMETRY_DEGENERATE, which is exactly 0x201. With the new methods both values give true from IsStatusCode and false from IsErrorCode, while E_GEOMETRY_TRANSFORMATION_UNDEFINED, 600, gives false and then true.

I want the answer to live beside the enum, as two extension methods, so it reads naturally on a value and the members themselves are untouched. A range check is ruled out by the interleaving. Testing whether ToString starts with "S_" would follow the naming rule literally, but it makes behaviour depend on spelling and builds a string for each question. Listing the six S_ members in a switch is explicit, and the compiler checks each name. I list the status side because it is the short one; the error side is then every other named member. The cost is that a future S_ member has to be added to the switch as well, or it would be reported as an error, so the comment on the class says that.

The edge case that needs a decision is a number cast to the enum that matches no member. C# allows such a cast, and calling the result an error merely because it is not a status would be a guess. IsErrorCode therefore asks Enum.IsDefined first, so an unnamed value is false from both methods. The consequence is that IsErrorCode is not simply the negation of IsStatusCode, and a caller who wants to treat unknown values as failures should negate IsStatusCode instead. The same applies to a full COM result with severity and facility bits still set: it is probably not a member value, so a caller has to reduce it to the enum value before asking. I write System.Enum in full, since one use hardly justifies another using directive.

A test should pin down all six S_ members as status and not error, with S_GEOMETRY_OK among them because it is zero. The strongest check walks Enum.GetNames and compares each prefix with the two answers, which also catches a later S_ member left out of the switch. One more case should cast a value such as -1 and expect false twice. The comment on S_GEOMETRY_DEGENERATE should also point to the methods, since that is where a reader learns that ranges do not work.

@@ -17,7 +17,7 @@
         /// <summary>
         /// S_ and E_ codes interleave in one numeric range, so the prefix, not a value cut-off,
         /// tells them apart; S_GEOMETRY_HAS_NL_SEGMENTS 0x233 sits between the E_ codes 0x232 and
-        /// 0x234.
+        /// 0x234. Use IsStatusCode and IsErrorCode to test a code instead of comparing ranges.
         /// </summary>
         S_GEOMETRY_DEGENERATE = 0x201,
         S_GEOMETRY_HAS_NL_SEGMENTS = 0x233,
@@ -107,4 +107,38 @@
         E_GEOMETRY_NOT_BEZIERCURVES = 599,
         E_GEOMETRY_TRANSFORMATION_UNDEFINED = 600,
     }
+
+    /// <summary>
+    /// Tells S_ status codes from E_ error codes. No numeric test separates them, so the S_ members
+    /// are listed by name; a new S_ member must be added to IsStatusCode as well.
+    /// </summary>
+    public static class tagesriGeometryErrorExtensions
+    {
+        /// <summary>
+        /// True for the S_ members, S_GEOMETRY_OK included.
+        /// </summary>
+        public static bool IsStatusCode(this tagesriGeometryError code)
+        {
+            switch (code)
+            {
+                case tagesriGeometryError.S_GEOMETRY_OK:
+                case tagesriGeometryError.S_GEOMETRY_DEGENERATE:
+                case tagesriGeometryError.S_GEOMETRY_HAS_NL_SEGMENTS:
+                case tagesriGeometryError.S_GEOMETRY_DATUMCONVERSIONATTEMPTED:
+                case tagesriGeometryError.S_GEOMETRY_EMPTY_GEOMETRY:
+                case tagesriGeometryError.S_GEOMETRY_GEOMETRY_NOT_PROJECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the E_ members. A value that has no member is neither a status nor an error.
+        /// </summary>
+        public static bool IsErrorCode(this tagesriGeometryError code)
+        {
+            return System.Enum.IsDefined(typeof(tagesriGeometryError), code) && !code.IsStatusCode();
+        }
+    }
 }
